While a row is dragged in a vertically stacked list, the insertion line and the drop can disagree. With the pointer above, below or exactly between rows, the line keeps an old position or stays hidden, yet dropping still moves the row. It also appears at drag start before any landing place is known. Worse, the drag throws if some row has no on-screen container yet, or if the dragged row has left the collection meanwhile. The line should always show where the row would land, and those cases should end without an exception or a wrong move.

The marker and the drop answer the same question, namely where the dragged row would go, but they answer it with different rules. DragListBox_DragOver only reacts when the pointer is strictly inside some row, because it tests topPoint < dragPoint.Y and dragPoint.Y < btmPoint. listBox_Drop instead looks for the first row whose midpoint lies beyond the pointer, and falls back to the end of the list. Every position that the first rule misses and the second accepts can leave the user with a misleading line.

Take three rows, A from 0 to 20, B from 20 to 40 and C from 40 to 60, with empty list area below. I drag A and pass over the upper half of C at 45, so the marker's Top becomes 40. I then move to 80. No row contains 80, the loop finishes without touching beamGhost, and the line stays at 40, between B and C. Dropping there finds no midpoint beyond 80 and calls items.Move(0, 2), which puts A after C. The line promised one place and the drop used another.

The hidden variant is just as bad. If I drag B and the last thing DragOver saw was B itself, Opacity is 0. A quick move to 80 leaves it at 0, so nothing is drawn, yet the drop moves B to the end. The exact boundary has the same gap: at 40, B fails the upper comparison and C fails the lower one, so neither row claims the pointer.

Then there are the two failures. Both handlers call PointToScreen on whatever ContainerFromIndex returns, and that is null for a row whose container has not been generated, for example one just added to the collection while the drag is running. One such row reached by the loop is enough to throw. A container that exists but is no longer attached to a window fails too, since PointToScreen needs a presentation source.

The other failure concerns the dragged row itself. The collection can change while the drag runs, and then items.IndexOf(currentItem) gives -1. Suppose B is removed, so that C now covers 20 to 40, and I drop at 25. The vertical branch reaches distIndex 1, computes a target of 0, sees that 0 differs from -1 and calls items.Move(-1, 0). That throws an ArgumentOutOfRangeException. At 5 the same code computes -1 for both and happens to do nothing, so the outcome depends on where the button is released.

For the marker I want DragOver to walk the rows in the way Drop does. It takes the top edge of the first row whose midpoint is below the pointer; otherwise it remembers the row's bottom edge and moves on. If the pointer is still above that bottom edge, it stops there. That last condition matters when rows have margins between them: inside the lower half of a row the line has to remain on that row's own bottom edge, as it does today, and not jump to the next row's top.

With the first example the new walk at 80 goes past A, B and C, remembers 20, 40 and then 60, and ends with the line at 60 and Opacity 1. That matches Move(0, 2). At exactly 40 it remembers 40 from B, does not stop because 40 is not less than 40, and then takes C's top, also 40, since 40 is less than C's midpoint of 50. Dropping A there gives Move(0, 1), so A lands between B and C, which is where the line is.

Hovering the dragged row keeps its present meaning: the marker is hidden, Effects becomes None and the event is handled. I need that same refusal in two more situations, when the dragged row is no longer in the collection and when no row at all can be measured. In both there is no honest place to draw a line, so one small method can carry all three assignments and keep the cases from drifting apart.

For rows without a usable container, both handlers simply pass over them. I considered forcing a layout update so that every row has a container, but running layout from inside a drag handler that fires continuously is heavy, and it would still leave detached containers to deal with. Skipping is enough, because such a row takes up no space on screen that the pointer could be over. If the undrawn row is the last one, a drop below every drawn row still goes to the end of the collection, as the fallback does today.

For the lookup of the dragged row I keep IndexOf on the container's DataContext and do not ask the generator for the container's index. Drop already identifies the row that way, and switching could pick a different entry if the same item appears twice. The lookup also accepts a missing collection or missing drag data and reports -1 for them, so Drop needs only one check before it moves anything, and its present early return for a null collection is covered by it.

I could go further and fold both loops of Drop into the same search that DragOver uses. I decide against it. The horizontal branch compares X only, and its results for rows that share the same X depend on running through all of them before falling back to the end. Stopping inside a row's far half, which is right for the vertical marker, would change that. So Drop keeps its own comparisons and move arithmetic, and gains only the skip and the source check.

The drag start also sets Opacity to 1 before DragOver has run, so the line can flash at the Top left from an earlier drag, or at its initial one. DragOver now sets Opacity whenever it has a position, so the start only needs to set the width. The marker is created with Opacity 0 and set back to 0 after DoDragDrop returns, so it begins each drag hidden. The comment beside its creation credits the drag start with showing it and has to follow.

The marker is a horizontal line and DragOver works on Y alone. In a list that GetListType reports as HORIZON the drop works on X, so the two do not describe the same thing there, before or after this. I leave that alone; it would need a vertical marker, which is a feature of its own. In that mode the benefit is limited to the exceptions going away and the line no longer going stale.

A test should pin down the marker's Top and Opacity at 45, at exactly 40 and at 80 with the three rows above, and check that a drop at each position lands where the line was. It should also remove the dragged item mid-drag and drop at 25, expecting the collection to be left as it is, and include one row without a container in both handlers. Positions strictly inside a row deserve a check too, because those results must not move. Since all this needs live containers and a window, it probably has to run as a UI test on an STA thread.

@@ -223,8 +223,7 @@
                     oldLayer.Remove(this.beamGhost);
                 }
             }
-            // Created hidden with Opacity 0. The drag start and DragOver make it visible and set
-            // its Top.
+            // Created hidden with Opacity 0. DragOver makes it visible once it has a Top for it.
             this.beamGhost = new IBeamAdorner(this, 0, 0, 0, 0, 4, 0, 1, brush: new SolidColorBrush(Colors.White));
             this.beamGhost.Opacity = 0;
 
@@ -237,11 +236,12 @@
             }
         }
         /// <summary>
-        /// Finds the item whose vertical span contains the cursor. Over the dragged item itself, it
-        /// hides the marker and refuses the drop. Otherwise it puts the marker on the item's top
-        /// edge for the upper half and on its bottom edge for the lower half. For an item spanning
-        /// Y 40–60, a cursor at 45 gives Top 40 and a cursor at 55 gives Top 60. Between items, or
-        /// outside them, the marker keeps its last position.
+        /// Puts the marker on the edge where a drop at the cursor would insert the dragged item.
+        /// Over the dragged item itself, it hides the marker and refuses the drop. Over another
+        /// item it uses the top edge for the upper half and the bottom edge for the lower half.
+        /// For an item spanning Y 40–60, a cursor at 45 gives Top 40 and a cursor at 55 gives
+        /// Top 60. Between items the marker goes to the top of the next item, above all items to
+        /// the top of the first, and below all items to the bottom of the last.
         /// </summary>
         private void DragListBox_DragOver(object sender, DragEventArgs e)
         {
@@ -255,11 +255,21 @@
 
             ItemContainerGenerator gen = this.ItemContainerGenerator;
 
-            // Expects ItemsSource to be that collection type, with a realized container for every
-            // index.
+            // The dragged item can leave the collection while the drag runs; then there is nothing
+            // left to move.
+            if (this.GetSourceIndex(items, dragItem) < 0)
+            {
+                this.RefuseDrop(e);
+                return;
+            }
+
+            // Stays null until an item with a position on screen has been measured.
+            double? markerTop = null;
+
             for (int targetIndex = 0; targetIndex < items.Count; targetIndex++)
             {
                 ListBoxItem item = gen.ContainerFromIndex(targetIndex) as ListBoxItem;
+                if (!this.HasScreenPosition(item)) continue;
 
                 // Every Y value goes through screen space, so it shares the list's coordinate
                 // system with dragPoint.
@@ -267,30 +277,34 @@
                 double btmPoint = this.PointFromScreen(item.PointToScreen(new Point(0, item.ActualHeight))).Y;
                 double centerPoint = this.PointFromScreen(item.PointToScreen(new Point(item.ActualHeight/2, 0))).Y;
 
+                if (dragItem == item && topPoint < dragPoint.Y && dragPoint.Y < btmPoint)
+                {
+                    //自分自身のListの上の時は挿入しない
+                    this.RefuseDrop(e);
+                    return;
+                }
+
                 // ドロップ位置が何のListの上かを判定 目的番目を付与
-                if (topPoint < dragPoint.Y && dragPoint.Y < btmPoint)
-                {
-                    if (dragItem == item)
-                    {
-                        //自分自身のListの上の時は挿入しない
-                        this.beamGhost.Opacity = 0;
-                        e.Effects = DragDropEffects.None;
-                        e.Handled = true;
-                        return;
-                    }
-
-                    this.beamGhost.Opacity = 1;
-                    if (dragPoint.Y < (topPoint+btmPoint)/2)
-                    {
-                        this.beamGhost.Top = topPoint;
-                    }
-                    else
-                    {
-                        this.beamGhost.Top = btmPoint;
-                    }
-                    return;
-                }
-            }
+                if (dragPoint.Y < (topPoint+btmPoint)/2)
+                {
+                    markerTop = topPoint;
+                    break;
+                }
+
+                // Past the midpoint, the item's bottom edge is the candidate. It is final while
+                // the cursor is still inside the item, or when no later item takes over.
+                markerTop = btmPoint;
+                if (dragPoint.Y < btmPoint) break;
+            }
+
+            if (null == markerTop)
+            {
+                this.RefuseDrop(e);
+                return;
+            }
+
+            this.beamGhost.Top = markerTop.Value;
+            this.beamGhost.Opacity = 1;
         }
         /// <summary>
         /// Clears the flag and unsubscribes. Focus events bubble from the items too, so moving
@@ -555,9 +569,8 @@
 
                 DragListCommonUtility.SetMovingListDropShadow(this.dragGhost);
 
-                // The marker is shown as soon as the drag starts and is made 8 narrower than the
-                // list.
-                this.beamGhost.Opacity = 1;
+                // The marker is made 8 narrower than the list. It stays hidden until DragOver has
+                // a position for it.
                 this.beamGhost.Width = this.ActualWidth - 8;
                 adornerLayer.Add(this.dragGhost);
 
@@ -646,20 +659,20 @@
         private void listBox_Drop(object sender, DragEventArgs e)
         {
             // Drop moves the dragged item before the first item whose midpoint lies beyond the
-            // drop point. If no such item exists, it moves the dragged item to the end.
+            // drop point. If no such item exists, it moves the dragged item to the end. Items
+            // without a position on screen are passed over.
             Point dropPoint = e.GetPosition(this);
             ListBoxItem dragItem = e.Data.GetData(typeof(ListBoxItem)) as ListBoxItem;
-            LayoutComboBoxItem currentItem = dragItem.DataContext as LayoutComboBoxItem;
             ObservableCollection<LayoutComboBoxItem> items = ItemsSource as ObservableCollection<LayoutComboBoxItem>;
-
-            //空なので処理なし
-            if (null == items) return;
 
             // スクロールバーのオフセット
             ScrollViewer parent = ViewUtility.SearchParentItem<ScrollViewer>(this);
 
             //もとの場所を取得
-            int sourceIndex = items.IndexOf(currentItem);
+            int sourceIndex = this.GetSourceIndex(items, dragItem);
+
+            //空、またはドラッグ中に要素が消えたので処理なし
+            if (sourceIndex < 0) return;
 
             switch (this.GetListType())
             {
@@ -668,6 +681,8 @@
                     {
                         ListBoxItem item
                             = this.ItemContainerGenerator.ContainerFromIndex(distIndex) as ListBoxItem;
+
+                        if (!this.HasScreenPosition(item)) continue;
 
                         // Only the X of the item's left edge is used. The drop falls before this
                         // item when it is left of the item's horizontal midpoint.
@@ -690,6 +705,8 @@
                         ListBoxItem item
                             = this.ItemContainerGenerator.ContainerFromIndex(distIndex) as ListBoxItem;
 
+                        if (!this.HasScreenPosition(item)) continue;
+
                         // Only the Y of the item's top edge is used; the comparison then adds half
                         // the item's height to reach its midpoint.
                         Point pointToWindow = this.PointFromScreen(item.PointToScreen(new Point(item.ActualHeight / 2, 0)));
@@ -712,6 +729,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the dragged item in the collection, or -1 when there is no
+        /// collection, no dragged container, or the item is no longer part of the collection.
+        /// </summary>
+        private int GetSourceIndex(ObservableCollection<LayoutComboBoxItem> items, ListBoxItem dragItem)
+        {
+            if (null == items || null == dragItem) return -1;
+
+            return items.IndexOf(dragItem.DataContext as LayoutComboBoxItem);
+        }
+
+        /// <summary>
+        /// False for an item whose container is not generated yet or is not attached to a window.
+        /// PointToScreen cannot be used for such an item.
+        /// </summary>
+        private bool HasScreenPosition(ListBoxItem item)
+        {
+            return null != item && null != PresentationSource.FromVisual(item);
+        }
+
+        /// <summary>
+        /// Hides the marker and reports that nothing can be dropped at the current position.
+        /// </summary>
+        private void RefuseDrop(DragEventArgs e)
+        {
+            this.beamGhost.Opacity = 0;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// ListBoxで表示エリアの幅、高さを返す
         /// </summary>
         /// <returns>表示エリアの幅、高さ</returns>
